The terminal section of the device-arrangement drawing is produced even when its inputs are unusable. If the project's CT cannot be found or its size is malformed, a title is drawn with nothing under it. If one group has a bad terminal count, the earlier groups are drawn, and the summary stops without a total. In every case Run reports nothing. The section should be drawn completely or not at all. Run should return a clear reason when it refuses. Size-reading failures should say what is wrong instead of surfacing an index error.

The constructor calls GetSize_Fun and throws away its status. GetSize_Fun scans the CT modules for the project's CTSN, keeps the third comma field of the match's Size, and splits it at '*' into strLength and strWeight. When nothing matches, strData stays empty. The split then yields one element, so strLength is set to an empty string, reading index 1 throws, and the caller gets a generic index error. A Size with fewer than three fields fails the same way on strSize[2].

Run then only checks whether arrProSXList is empty and calls the three passes one after another, reading none of their statuses. It returns an empty string both on success and for an empty list. Because every pass catches its own exceptions, Run's own catch is practically never reached, so a failure never reaches the caller.

Take a Size of "x,y,12*40" and two groups. Group A has Num "3" and CableNum "Line4". Group B has a CableNum of "LineX". Today the title is drawn first. The picture pass draws group A, about 12 boxes 4 wide and 10 high. Then GetSumForSX_Fun returns handler text for B, Convert.ToInt16 throws, and the pass ends in its catch. The summary pass writes A's row and fails on B, so the total-length row is never sent. Run returns "". The drawing now holds half a section that looks plausible.

With no matching CT the present code behaves just as badly. strLength is "", so Convert.ToSingle(strLength) throws in both later passes on the first group. Only the title line is ever sent, and Run again returns "".

I want a check that runs before anything is drawn, plus a Run that passes on the first failing status. I considered making each pass more tolerant, for example skipping a bad group inside SXPicShow_Fun. That would still send a summary whose total silently leaves groups out, and that is worse than refusing. Since each pass calls CreateDeviceArrangeFile_Fun as it goes, drawn output cannot be taken back. So the only reliable place to stop is before the title.

The check becomes its own public method placed next to GetSumForSX_Fun. It tests strLength and strWeight with float.TryParse and requires both to be greater than zero. If they fail and the constructor's size read had failed, it returns the stored status, so the real reason is shown once and not rewritten as "size invalid". To make that possible, the constructor now keeps GetSize_Fun's result in a private field. Both size fields are public and could have been changed after construction. So when the stored status is OK and the values are still bad, the check raises its own message through the existing catch and Cls_Public2.ExceptionHandle_Fun, like every other failure in the class.

For the groups, the check calls GetSumForSX_Fun and reads the result with int.TryParse. If the result is not numeric, it is already the handler's text from GetSumForSX_Fun, so it is returned as is. If it is numeric but above Int16.MaxValue, both passes would fail in Convert.ToInt16. That can happen: each factor fits in Int16, but a product like 200 times 200 does not. A negative count, say Num "-2", draws no boxes because the loop runs from 1 upward. The summary still adds the negative product to fPosXEnd, so the total shrinks. Both cases are refused, and the message names the group's PosID. A zero count still passes and draws as it does today.

The check also covers the frame. The picture pass restarts each page at x = 15 and breaks when strLine_SX plus fLength_SX reaches FrameDrawingSize_Length minus twice PosXY_SpaceXForFrameIn. If 15 plus a third of strLength already reaches that limit, the first box sends a caption-only drawing and then every following box triggers its own break. The check tests the same expression with fLength / 3.0f and refuses such a frame. If FrameSelected is missing, the resulting exception ends in the same catch.

GetSize_Fun changes shape so it can report clearly. The loop now only stores the matching Size text and sets a found flag, so the last match really decides even when an earlier one is malformed. After the loop come three explicit failures, each thrown into the existing catch: no module matched the CTSN, fewer than three comma fields, or no '*' in the third field. strLength and strWeight are assigned only after all of these pass. A failed read therefore no longer leaves strLength set and strWeight unset. At construction both simply stay empty. The method still returns "OK" or handler text, but the failure texts are now specific messages and no longer index errors. Anyone who calls GetSize_Fun directly will notice that.

Run keeps its contract for the two existing outcomes: an empty string for an empty group list and an empty string on success. Everything else is new. It calls the check first and returns its text if it is not "OK". It then calls each pass and returns the first non-"OK" status, skipping the passes after it. A title that has been drawn is followed by the picture and summary unless one of them fails on something the check cannot foresee. Run is probably wired to a menu or button, so whatever reads its result now gets a reason where it used to get silence.

Back to the first example under the new code. The size check passes with 12 and 40. The frame check compares 15 plus 4 against the frame limit. The group check reaches B, GetSumForSX_Fun returns handler text, int.TryParse fails, and that text is returned. Nothing is drawn, not even the title, and Run returns B's error. With no matching CT, the constructor stores the "no module for this CTSN" message, the size check finds "" for strLength and returns that message, and again nothing is drawn. For valid inputs, say "x,y,6*40" with a 12-terminal group and an 8-terminal group, the check passes and both passes draw exactly as before. The summary still ends with a total of 120mm.

Several comments become false. The header says the size strings must simply hold numeric text before Run; it should now say Run checks them, the counts and the frame. The constructor comment says the status is not checked. The GetSize_Fun comments describe the index throws. The remark in SXPicShow_Fun says a bad count makes the conversion throw, which is still true for a direct call but no longer on Run's path. Run's own comment says the pass statuses are not read. I rewrite each of these to match the new behaviour.

A test should pin down several behaviours. A Size without a matching CTSN yields the specific message and leaves both fields empty. A Size "a,b" and a Size "a,b,12" each yield the malformed-size message. A group with a non-numeric CableNum, one with a negative Num, and one whose product exceeds Int16.MaxValue each make Run return text while arrProDeviceArrangeList keeps its previous count. A frame too short for one box at x = 15 is refused. Finally, a valid project still produces the title, the boxed pages and the summary with an empty return from Run.

@@ -4,8 +4,9 @@
  * tagged draw strings that it hands to the inherited CreateDeviceArrangeFile_Fun. Run drives three
  * passes in a fixed order: a title line, a boxed picture of every terminal in each group with page
  * breaks, and a summary row per group followed by a total length. The constructor fills strLength
- * and strWeight, and both later passes convert those strings to numbers, so they must hold numeric
- * text before Run is called. The draw order of each call is the current count of
+ * and strWeight, and both later passes convert those strings to numbers. Before drawing anything Run
+ * checks that size, every group's terminal count and the frame length, and returns the problem text
+ * instead of leaving a partial section. The draw order of each call is the current count of
  * Cls_Public.arrProDeviceArrangeList plus one, read at the moment of that call.
  */
 using System;
@@ -26,17 +27,24 @@
         /// in the summary size.
         /// </summary>
         public string strWeight = "";// 接线端子宽度
+        /// <summary>
+        /// Status of the size read done by the constructor: OK, or the text explaining why the
+        /// terminal size could not be taken from the project's CT.
+        /// </summary>
+        private string strSizeResult = "";
         public Cls_DeviceArrangeForSX()
         {
-            // The returned status is not checked here; if reading the size fails, strLength and
-            // strWeight keep their empty defaults.
-            GetSize_Fun();
+            // The status is kept so that Run can refuse to draw with an unusable size; if reading
+            // the size fails, strLength and strWeight keep their empty defaults.
+            strSizeResult = GetSize_Fun();
         }
         public string GetSize_Fun()
         {
             // Returns OK on success, otherwise the text from Cls_Public2.ExceptionHandle_Fun.
             string strResult = "OK";
             string strData = "";
+            string strSizeText = "";
+            bool bFound = false;
             try
             {
                 Cls_Project cls_project = new Cls_Project();
@@ -48,18 +56,32 @@
                 {
                     if (Cls1.SN == strCTSN)
                     {
-                        string strtest = Cls1.Info.Size;
-                        // Size is comma separated and only its third field is kept; for a Size of
-                        // "x,y,12*40" strData becomes "12*40". Fewer than three fields throws and
-                        // ends in the catch.
-                        string[] strSize = strtest.Split(new char[] { ',' });
-                        strData = strSize[2];
-                    }
-                    }
-                // For "12*40" this gives strLength "12" and strWeight "40". If no CT matched,
-                // strData is still empty, the split yields one element and reading index 1 throws,
-                // so strWeight is left unset and the exception text is returned.
+                        // Only the text is kept here so that the last match decides; it is
+                        // checked once the scan is over.
+                        strSizeText = Cls1.Info.Size;
+                        bFound = true;
+                    }
+                    }
+                if (!bFound)
+                {
+                    throw new System.Exception("未找到CT编号对应的模块: " + strCTSN);
+                }
+                // Size is comma separated and only its third field is kept; for a Size of
+                // "x,y,12*40" strData becomes "12*40". Fewer than three fields is reported as a
+                // malformed size.
+                string[] strSize = strSizeText.Split(new char[] { ',' });
+                if (strSize.Length < 3)
+                {
+                    throw new System.Exception("CT尺寸格式错误: " + strSizeText);
+                }
+                strData = strSize[2];
+                // For "12*40" this gives strLength "12" and strWeight "40". Without a '*' the
+                // size is reported as malformed and both fields keep their previous values.
                 string[] strGroup1 = strData.Split('*');
+                if (strGroup1.Length < 2)
+                {
+                    throw new System.Exception("CT尺寸格式错误: " + strSizeText);
+                }
                 strLength = strGroup1[0];
                 strWeight = strGroup1[1];
             }
@@ -90,6 +112,59 @@
                 int num = Convert.ToInt16(Cls1.Num);
                 int cablenum1 = Convert.ToInt16(cablenum);
                 strResult = Convert.ToString(num * cablenum1);
+            }
+            catch (System.Exception ex)
+            {
+                strResult = Cls_Public2.ExceptionHandle_Fun(ex);
+                return strResult;
+            }
+            return strResult;
+        }
+        /// <summary>
+        /// 绘制前检查接线端子尺寸、每组数量与图框长度
+        /// </summary>
+        /// <returns>OK, or the text for the first problem found</returns>
+        public string CheckSXData_Fun()
+        {
+            string strResult = "OK";
+            try
+            {
+                float fLength = 0;
+                float fWeight = 0;
+                // Both drawing passes convert strLength and strWeight, so both must be positive
+                // numbers. When the constructor's size read failed, its text explains why.
+                if (!float.TryParse(strLength, out fLength) || !float.TryParse(strWeight, out fWeight) || fLength <= 0 || fWeight <= 0)
+                {
+                    if (strSizeResult != "OK")
+                    {
+                        return strSizeResult;
+                    }
+                    throw new System.Exception("接线端子尺寸无效: " + strLength + "*" + strWeight);
+                }
+                // The picture pass restarts a page at x = 15 with boxes a third of strLength wide;
+                // if even that first box reaches the page limit, every box would get a page of its
+                // own, so such a frame is refused.
+                if (15.0f + fLength / 3.0f >= Cls_Public.FrameSelected.FrameDrawingSize_Length - 2 * Cls_ProjectPara.PosXY_SpaceXForFrameIn)
+                {
+                    throw new System.Exception("图框长度不足以放置接线端子");
+                }
+                // Every group's count must be usable the way both drawing passes convert it.
+                foreach (Cls_ProSXIndex Cls1 in Cls_Public.arrProSXList)
+                {
+                    string strSum = GetSumForSX_Fun(Cls1);
+                    int iSum = 0;
+                    if (!int.TryParse(strSum, out iSum))
+                    {
+                        // GetSumForSX_Fun has already turned the failure into the handler's text.
+                        return strSum;
+                    }
+                    // The passes read the count with Convert.ToInt16 and draw nothing for a
+                    // negative one while still adding it to the total length.
+                    if (iSum < 0 || iSum > Int16.MaxValue)
+                    {
+                        throw new System.Exception("接线端子组 " + Cls1.PosID + " 数量无效: " + strSum);
+                    }
+                }
             }
             catch (System.Exception ex)
             {
@@ -148,7 +223,8 @@
                 foreach (Cls_ProSXIndex Cls1 in Cls_Public.arrProSXList)
                 {
                     QtySum_SX = 0;//总组数数清除
-                    // Terminal count for the group; if GetSumForSX_Fun returned exception text,
+                    // Terminal count for the group; Run checks beforehand that it converts. When
+                    // this pass is called directly and GetSumForSX_Fun returned exception text,
                     // this conversion throws and the whole method ends in the catch.
                     int QtyNum_SX = Convert.ToInt16(GetSumForSX_Fun(Cls1));//每组内数量
 
@@ -339,9 +415,12 @@
         }
         public string Run()
         {
-            // An empty string, not OK, is returned both when there are no groups and on success;
-            // the statuses of the three passes are not read.
+            // An empty string, not OK, is returned both when there are no groups and on success.
+            // When the size, a group's count or the frame is unusable nothing is drawn and the
+            // problem text is returned; when a pass fails, the later passes are skipped and its
+            // text is returned.
             string strResult = "";
+            string strStatus = "";
             try
             {
                 // With no groups nothing is drawn, not even the title.
@@ -349,12 +428,30 @@
                 {
                     return strResult;
                 }
+                // Nothing is drawn, not even the title, until every input has been checked.
+                strStatus = CheckSXData_Fun();
+                if (strStatus != "OK")
+                {
+                    return strStatus;
+                }
                 //1.Title栏显示
-                SXTitleShow_Fun();
+                strStatus = SXTitleShow_Fun();
+                if (strStatus != "OK")
+                {
+                    return strStatus;
+                }
                 //2.图框分页
-                SXPicShow_Fun();
+                strStatus = SXPicShow_Fun();
+                if (strStatus != "OK")
+                {
+                    return strStatus;
+                }
                 //3.汇总信息显示
-                SXTotalInfoShow_Fun();
+                strStatus = SXTotalInfoShow_Fun();
+                if (strStatus != "OK")
+                {
+                    return strStatus;
+                }
             }
             catch (System.Exception ex)
             {
